Writing a CommCimxml out as XML repeats the same two output rules for every attribute. One rule, that a value is skipped in Dirty mode unless its bit is set, is spelled out in full nine times. The other, that some values appear only in Consolidated output, is spelled out six times. The checks for dn, rn, status and the extra properties also use bare numbers, so a slip in one is easy to miss. State each rule once and give those bits readable names. The XML produced for every option, including attribute order, must stay exactly as it is.

The body of WriteXml is a long run of small if blocks, and nearly all of them say one of two things. The first is that the option is not Dirty, or the attribute's bit is set in dirtyMask0. The second is that the option is exactly Consolidated. Each block then makes a single WriteAttributeString call. What varies from block to block is the attribute name, the field and sometimes the bit, yet the reader has to go through the whole condition every time to confirm that nothing else differs.

The masked rule guards adminState, childAction, descr, dn, name, policyOwner, rn and status, plus the loop over xtraProperty, which makes nine copies. The Consolidated rule guards intId, operPort, policyLevel, port, proto and sacl, which makes six. The two kinds are interleaved and look alike at a glance, although they behave differently for an option that is neither Dirty nor Consolidated: the first kind writes and the second does not. That distinction is the one worth seeing clearly, and at present it hides in a != against an ==.

The second awkwardness is the naming of bits. The attributes with setters use constants such as FLD_MASK0_DESCR, while dn, rn, status and the extra properties are tested against literal 1, 2, 4 and 8. The summary above the constants explains the numbers, but it sits far from the tests. If someone swapped the 2 and the 4, rn and status would trade places in Dirty output, and nothing at the point of use would look wrong.

I want each rule written in one place. PassesMask holds the masked condition, WriteMaskedAttribute applies it to one attribute, and WriteConsolidatedAttribute holds the other condition. WriteXml then reads as an ordered table of attributes, where the name of the call says which rule applies. The predicate stays separate from the attribute writer because the extra properties need the same test around a foreach loop instead of around a single attribute.

For the four literals I add FLD_MASK0_DN, FLD_MASK0_RN, FLD_MASK0_STATUS and FLD_MASK0_XTRA as shifts of 0 to 3, in the style of the constants that already start at 1 << 4. Their values are 1, 2, 4 and 8, so each test compares against the same number as before. The summary above them still holds: bits 0 to 3 are the ones WriteXml tests for those items, bits 4 to 8 belong to the setters, and 511 covers all nine.

A lighter option is to compute two local booleans at the top of WriteXml and keep the if blocks. That shortens the conditions, but each masked block would still carry its own bit test and its three lines. Another option is to put all the Consolidated attributes into one block at the end. That would be shorter still, but it moves intId after name and sacl after status, and I do not want to change attribute order in text that gets sent or compared, even though XML itself attaches no meaning to it. A data-driven table of names and bits would need a way to fetch each field, which is more machinery than this class deserves.

As an example, take an object on which only Descr is set to "lab" and then Name to "web", written in Dirty mode. The mask is 64 | 128 = 192. Today the adminState test computes 192 & 16, gets 0 and skips, the descr test gets 64 and writes, the dn test computes 192 & 1 and skips, and the name test gets 128 and writes. With the helpers, WriteMaskedAttribute receives the same masks, 16, 64, 1 and 128, and PassesMask gives the same answers, so the attributes are descr="lab" and name="web" in that order. The Consolidated-only values are skipped in both versions because the option is Dirty.

Now take the same object in Consolidated mode with port 443 and proto "tcp". Today both blocks pass their equality test and write port="443" and proto="tcp", one after the other. Under the new lines both go through WriteConsolidatedAttribute in that same sequence, and the number is still produced by XmlConvert.ToString on the uint. The masked attributes pass as well, because the option is not Dirty, whatever the mask contains.

One small difference in evaluation is that the arguments are now computed before the test. For operPort, policyLevel and port this means the conversion to text runs even when the result is thrown away, as it is in Dirty mode. Converting a uint cannot fail and has no side effect, so the output is unaffected, and the cost of three short strings does not justify a separate overload. The string fields are simply read, and a null one reaches WriteAttributeString exactly as it does today.

The early return for a clean object in Dirty mode stays in front of everything, and the children are still written after all the attributes. Both public WriteXml signatures stay as they are, and the helpers are private, so nothing is offered to callers that was not there before. ClassFactory creates this class with a plain new CommCimxml(), and no constructor is involved here.

The comments near these lines need a check too. The one before adminState describes the Dirty rule with the 192 example and remains correct. The one before dn says that bit 1 is never set by a setter in this class, meaning the value 1, which is what FLD_MASK0_DN holds. The one before intId says that the read-only attributes are tested against Consolidated itself, which is still what happens, only inside the helper. The remark about invariant form moves out with the operPort line it explains.

A test should pin the exact text for one filled object, since order matters as much as content here. I would cover Consolidated, Dirty after setting Descr and Name, and Dirty after MarkDirty, where dn, rn, status and the extra properties should appear but intId, operPort, policyLevel, port, proto and sacl should not. If WriteXmlOption has a further member, which the existing comment suggests, it deserves a case as well, because that is the only option for which the two rules part ways without the mask playing any role.

@@ -61,6 +61,10 @@
         /// extra properties. Bits 4 to 8 belong to the setters below. FLD_MASK0 = 511 = 2^9 - 1,
         /// which covers all nine bits.
         /// </summary>
+        private const uint FLD_MASK0_DN = 1 << 0;
+        private const uint FLD_MASK0_RN = 1 << 1;
+        private const uint FLD_MASK0_STATUS = 1 << 2;
+        private const uint FLD_MASK0_XTRA = 1 << 3;
         private const uint FLD_MASK0_ADMINSTATE = 1 << 4;
         private const uint FLD_MASK0_CHILDACTION = 1 << 5;
         private const uint FLD_MASK0_DESCR = 1 << 6;
@@ -193,55 +197,27 @@
             // For any option other than Dirty this attribute is always written. In Dirty mode it
             // needs its bit. For example, after setting Descr and then Name, dirtyMask0 has 64 |
             // 128 = 192, so only descr and name pass these tests.
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_ADMINSTATE) != 0) {
-                w.WriteAttributeString("adminState", this.adminState);
-            }
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_CHILDACTION) != 0) {
-                w.WriteAttributeString("childAction", this.childAction);
-            }
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_DESCR) != 0) {
-                w.WriteAttributeString("descr", this.descr);
-            }
+            WriteMaskedAttribute(w, "adminState", this.adminState, option, FLD_MASK0_ADMINSTATE);
+            WriteMaskedAttribute(w, "childAction", this.childAction, option, FLD_MASK0_CHILDACTION);
+            WriteMaskedAttribute(w, "descr", this.descr, option, FLD_MASK0_DESCR);
             // Bit 1 is never set by a setter in this class, so in Dirty mode dn is emitted only
             // once that bit has been set elsewhere, for example by MarkDirty.
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & 1) != 0) {
-                w.WriteAttributeString("dn", this.dn);
-            }
+            WriteMaskedAttribute(w, "dn", this.dn, option, FLD_MASK0_DN);
             // The read-only attributes below are tested against Consolidated itself. Options other
             // than Dirty and Consolidated therefore write the mask-guarded attributes but skip
             // these.
-            if (option == WriteXmlOption.Consolidated) {
-                w.WriteAttributeString("intId", this.intId);
-            }
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_NAME) != 0) {
-                w.WriteAttributeString("name", this.name);
-            }
-            if (option == WriteXmlOption.Consolidated) {
-                // XmlConvert writes the uint in invariant form, so 65535 becomes "65535".
-                w.WriteAttributeString("operPort",  XmlConvert.ToString((uint)this.operPort));
-            }
-            if (option == WriteXmlOption.Consolidated) {
-                w.WriteAttributeString("policyLevel",  XmlConvert.ToString((uint)this.policyLevel));
-            }
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_POLICYOWNER) != 0) {
-                w.WriteAttributeString("policyOwner", this.policyOwner);
-            }
-            if (option == WriteXmlOption.Consolidated) {
-                w.WriteAttributeString("port",  XmlConvert.ToString((uint)this.port));
-            }
-            if (option == WriteXmlOption.Consolidated) {
-                w.WriteAttributeString("proto", this.proto);
-            }
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & 2) != 0) {
-                w.WriteAttributeString("rn", this.rn);
-            }
-            if (option == WriteXmlOption.Consolidated) {
-                w.WriteAttributeString("sacl", this.sacl);
-            }
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & 4) != 0) {
-                w.WriteAttributeString("status", this.status);
-            }
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & 8) != 0) {
+            WriteConsolidatedAttribute(w, "intId", this.intId, option);
+            WriteMaskedAttribute(w, "name", this.name, option, FLD_MASK0_NAME);
+            // XmlConvert writes the uint in invariant form, so 65535 becomes "65535".
+            WriteConsolidatedAttribute(w, "operPort", XmlConvert.ToString((uint)this.operPort), option);
+            WriteConsolidatedAttribute(w, "policyLevel", XmlConvert.ToString((uint)this.policyLevel), option);
+            WriteMaskedAttribute(w, "policyOwner", this.policyOwner, option, FLD_MASK0_POLICYOWNER);
+            WriteConsolidatedAttribute(w, "port", XmlConvert.ToString((uint)this.port), option);
+            WriteConsolidatedAttribute(w, "proto", this.proto, option);
+            WriteMaskedAttribute(w, "rn", this.rn, option, FLD_MASK0_RN);
+            WriteConsolidatedAttribute(w, "sacl", this.sacl, option);
+            WriteMaskedAttribute(w, "status", this.status, option, FLD_MASK0_STATUS);
+            if (PassesMask(option, FLD_MASK0_XTRA)) {
                 // Keys were stored with their first letter raised by LoadFromXml. Lowering it here
                 // restores a key "FooBar" to the attribute name "fooBar".
                 foreach (string key in this.xtraProperty.Keys) {
@@ -252,6 +228,26 @@
             // once element content has started.
             this.childWriteXml(w, option);
             w.WriteEndElement();
+        }
+        /// <summary>
+        /// Anything guarded by a mask bit is always written outside Dirty mode, and in Dirty mode
+        /// only when its bit is set.
+        /// </summary>
+        private bool PassesMask(WriteXmlOption option, uint mask) {
+            return option != WriteXmlOption.Dirty || (dirtyMask0 & mask) != 0;
+        }
+        private void WriteMaskedAttribute(XmlWriter w, string attributeName, string value, WriteXmlOption option, uint mask) {
+            if (PassesMask(option, mask)) {
+                w.WriteAttributeString(attributeName, value);
+            }
+        }
+        /// <summary>
+        /// Read-only attributes have no mask bit and are written only for Consolidated.
+        /// </summary>
+        private static void WriteConsolidatedAttribute(XmlWriter w, string attributeName, string value, WriteXmlOption option) {
+            if (option == WriteXmlOption.Consolidated) {
+                w.WriteAttributeString(attributeName, value);
+            }
         }
         override public void LoadFromXml(XmlReader r, BaseHandle handle=null) {
             // Captured before moving onto attributes. After MoveToNextAttribute the reader sits on
